The player is asked whether they like the game the instant an ask falls due, whatever they are doing. An action such as a level-up can therefore put the popup over a running sequence, a fight or a tutorial, and the game has no way to prevent it short of not reporting the action.

Let the game keep asking back during such moments. Actions should go on counting, and an ask that falls due meanwhile should come up as soon as the game allows it again. Forced asks still appear at once, and nothing changes for games that never use this.

RequestTrigger has a single gate today. It works out isDue from the rated flag and the server time against the stored next ask time, returns if the request is neither forced nor due, and otherwise clears the points and shows the like popup. Nothing there knows whether this is a good moment. The timing is simply that of the call, and a level-up is one of the actions reported to TriggerAction, so the popup can land on top of whatever the game shows at that point.

A caller could delay reporting the action until things are calm, but then each reporting place needs its own queue, and an action is lost if the game closes first. Counting and asking are separate matters, and only the asking has to wait. So I want the manager to have a held state, entered with HoldAsking and left with ReleaseAsking. The check belongs in RequestTrigger rather than TriggerAction, because RequestTrigger is public and a direct unforced request deserves the same treatment as one that comes from points.

Holding alone would not be enough. If a due ask were merely dropped, the player would hear nothing until some later action happened to request it again, and a direct request would be gone for good. I therefore remember it in _isAskPending, and the release passes it on through RequestTrigger(false). Comparing the points again on release is the other option, but that misses direct requests and repeats a decision already taken. Going back through the normal path also checks the rated flag and the cooldown once more, which matters if a forced ask was answered during the hold.

Take a player who has not rated, with a next ask time of 0, a server time of 1000 and 10 stored points. RequestTrigger(false) currently sets the points to 0 and opens the popup immediately. With a hold in place it marks the ask as pending and returns, and the 10 points stay. If the release comes at 1090, the request is still due, so the points go to 0 and the popup opens then. Without a hold the result at 1000 is the same as today.

Now let the next ask time be 5000, with the same request at 1000 during a hold. It is not due, so it returns before the hold is considered and nothing becomes pending. Releasing shows nothing, even if the release comes after 5000. I think that is right: the release delivers an ask that was kept back, and should not invent one the cooldown had already refused. That is why the due check stays ahead of the hold check.

A forced request ignores the hold, since the cheat that passes true expects the popup at once. It also clears the pending mark, otherwise the release could follow it with a second popup. ReleaseAsking clears the mark itself before asking, because a request that is no longer due returns early and would leave it set for a later, unrelated hold. Both new flags live in memory only, so no hold outlasts the session. The points are untouched in PlayerPrefs, so if the game closes during a hold, the next counted action should probably bring the ask up. I keep the hold a plain flag, not a counter: a repeated hold is harmless, but overlapping holders share one release, and the comment should say so.

Tests with a fake handler should pin down that a due request during a hold shows no popup and keeps the points, that the release then shows exactly one, and that a release with nothing pending shows none. They should also check that a forced request gets through a hold and leaves nothing pending, and that rating during the hold silences the release. The comments that promise an ask once the points are reached need to mention the hold as well.

@@ -8,7 +8,8 @@
     /// actions that the handler names as triggers add their points; once they reach the handler's
     /// ask point, and any cooldown has passed, the player is asked. A player who rated is not asked
     /// again; one who declines starts counting afresh and waits the cooldown the handler gives for
-    /// the number of refusals so far.
+    /// the number of refusals so far. The game can hold asking back while the player must not be
+    /// interrupted; an ask that falls due in that time waits for the release.
     /// </summary>
     public class RateAppManager : MonoBehaviour
     {
@@ -20,7 +21,13 @@
         private const string PointsKey = "RateApp.Points";
         private const string CountKey = "RateApp.Count.";
 
-        /// <summary>Counts one of the player's actions toward asking, and asks once the points are reached.</summary>
+        private bool _isHeld;
+        private bool _isAskPending;
+
+        /// <summary>
+        /// Counts one of the player's actions toward asking, and asks once the points are reached.
+        /// While asking is held the action still counts, but the player is asked only on release.
+        /// </summary>
         public void TriggerAction(string actionName)
         {
             var trigger = _handler.GetTriggerParameters(PlayerPrefs.GetInt(CooldownIndexKey));
@@ -36,17 +43,45 @@
                 RequestTrigger(false);
         }
 
-        /// <summary>Starts the flow when it is due, or at once when forced.</summary>
+        /// <summary>
+        /// Starts the flow when it is due, or at once when forced. A due request that is not forced
+        /// waits for the release while asking is held.
+        /// </summary>
         public void RequestTrigger(bool force)
         {
             var isDue = PlayerPrefs.GetInt(RatedKey) == 0 && _handler.GetServerTimeInSec() >= PlayerPrefs.GetInt(NextAskTimeKey);
             if (!force && !isDue)
                 return;
+            if (!force && _isHeld)
+            {
+                _isAskPending = true;
+                return;
+            }
 
+            _isAskPending = false;
             PlayerPrefs.SetInt(PointsKey, 0);
             _handler.ShowLikeConfirmationPopup(
                 () => _handler.ShowRateConfirmationPopup(OnRate, OnDecline),
                 OnDecline);
+        }
+
+        /// <summary>
+        /// Holds asking back until <see cref="ReleaseAsking"/>, for moments that must not be interrupted.
+        /// Holds do not add up: one release ends them all.
+        /// </summary>
+        public void HoldAsking()
+        {
+            _isHeld = true;
+        }
+
+        /// <summary>Ends the hold, and asks the player now if an ask fell due during it.</summary>
+        public void ReleaseAsking()
+        {
+            _isHeld = false;
+            if (!_isAskPending)
+                return;
+            _isAskPending = false;
+            RequestTrigger(false);
         }
 
         private void OnRate()
